The page for picking an earlier lend or borrow bill always opens on a list covering today only, with no employee or warehouse filter. Bills worth picking are usually older, so users must widen the search each time. Let whoever opens the page pass optional startDate and endDate (yyyy-MM-dd), etypeid and ktypeid, and have the first list and the displayed dates follow them. A start alone runs to today, an end alone means that single day, reversed dates are put in order, and unreadable dates count as not given. A passed ptypeid must still not filter the bill list. Without these parameters, nothing changes.

Initialize fixes the opening state of the page. It puts the result of AppUtils.GetCruDate() into the context as startDate and endDate, and further down it calls the same function twice more for the locals that go into the bill list. The range is therefore always a single day, the current one, whatever the caller knows about the bill being looked for.

That is a poor default for this page. Someone returns goods or settles a loan some time after the loan was made, so the bill they want is probably not dated today. The screen that opens the picker may well know roughly when the loan happened, yet it has no way to say so, and the first list is then likely to be empty or irrelevant.

The employee and warehouse filters have the same gap. The constructor of OldLendOrBorrowBillPagerSource already takes positions for them, but the call passes three empty strings after dealbtypeid. The capacity to filter is there and only the input is missing, so I do not expect to touch the data source classes or the stored procedure.

I want the caller to be able to state these four things as page parameters, in the way stypeid and ptypeid are already read with GetValue. The natural keys are startDate, endDate, etypeid and ktypeid, since those are the names this code uses for the same values. One thing still has to be checked: whether some opener already sends etypeid or ktypeid for another reason, because its first list would now be narrowed by them.

An alternative is to widen the fixed default, say to the last month. I reject that because it changes what every present caller gets and picks a number that nothing here justifies. With optional parameters, a caller that sends none of them still gets the GetCruDate() text at both ends and empty strings for employee and warehouse.

The product filter needs more care. A ptypeid page parameter is already read, and it goes to dataSource1, the product lines. If I also fed it to the bill list, callers that send it today would see bills disappear. So the third filter stays an empty string, and I say why in the comment beside the call, because the next reader will otherwise take it for an oversight.

The dates shown on the page and the dates used for the query must agree. At present they agree because each comes from its own call to GetCruDate(). Once the range can vary, I prefer to settle both ends once at the top of Initialize, put them in the context, and reuse the same locals for the bill list. That also removes the small chance of the calls straddling midnight and giving different days.

One-sided input needs a definite meaning. A start date alone most naturally means from then until now, so the end becomes today. An end date alone cannot be paired with today as its start, since a past end would give a backwards range. Reading it as that single day is the closest match to the one-day default, and it invents no lower limit.

Reversed dates are easy to produce when two fields are swapped, and a backwards range would probably match nothing. I put the two ends in order instead. The same rule covers a lone start date that lies in the future: it becomes a range from today to that day, which is harmless.

For the format I accept yyyy-MM-dd only, checked with TryParseExact and the invariant culture, so the server's regional settings cannot turn a day into a month. The accepted text is passed on as it stands. Since the month and day always have two digits, an ordinal text comparison orders two such dates correctly. I assume GetCruDate() uses the same layout, which is worth confirming; if it used slashes, comparing it with a date from the same year would simply never trigger the swap.

An unreadable date could throw, but this is a convenience on opening a page, and failing the whole page over it seems out of proportion. Treating it as not given leaves the user with a working page, and the dates placed in the context reveal which range was really used. Spaces around a value are trimmed, and a blank value counts as absent, for the ids as well as the dates.

Take a current date of 2024-06-20 and a caller that sends startDate as 2024-03-01 and ktypeid as 00002. Today the context and the list both get 2024-06-20 at each end, and the warehouse argument is an empty string. With the new lines both get 2024-03-01 to 2024-06-20, and the warehouse argument is 00002. If the caller sends 2024-05-31 as start and 2024-05-01 as end, the present lines again give 2024-06-20 twice, while the new ones give 2024-05-01 to 2024-05-31.

A test should pin the range through the context entries after Initialize: no parameters, start only, end only, both in order, both reversed, and a text such as 31/05/2024, which must behave as if absent. It should also confirm that etypeid and ktypeid reach the bill source in that order, since two neighbouring string arguments are easy to swap without a compile error. A last case should send ptypeid and check that the bill source still gets an empty product filter.

What remains outside this work is the page's own markup. The two dates keep their context names, so whatever displays them should follow without change. Whether the page also shows a preset employee or warehouse in its filter boxes has still to be checked. The comment at the top of the source says that the list uses today's date, which stops being the full truth, so I correct it there and describe the optional parameters in the same place, where someone writing a caller will look first.

@@ -2,12 +2,20 @@
  * Opens the page that picks an earlier lend or borrow bill. Initialize derives labels and a title
  * from billtype, chooses a unit-type name from the bill's action info, and stores two paged
  * sources in the context. OldLendOrBorrowBillPagerSource lists bills through a stored procedure,
- * using today's date and the dealing unit. OldLendOrBorrowPtypePagerSource lists the product lines
- * of one chosen bill and stays empty until a bill number is given. Each source keeps its inputs in
- * a serializable parameter class that its DoQuery reads.
+ * using a date range, the dealing unit and, when the caller names them, an employee and a
+ * warehouse. OldLendOrBorrowPtypePagerSource lists the product lines of one chosen bill and stays
+ * empty until a bill number is given. Each source keeps its inputs in a serializable parameter
+ * class that its DoQuery reads.
+ *
+ * Optional page parameters that preset the first bill list:
+ *   startDate, endDate - the date range, each as yyyy-MM-dd. Without them the range is today. A
+ *                        start alone runs to today, and an end alone means that single day.
+ *   etypeid            - the employee to filter by.
+ *   ktypeid            - the warehouse to filter by.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Galbenia.XiWa.Script;
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -22,8 +30,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            base.Context["startDate"] = AppUtils.GetCruDate();
-            base.Context["endDate"] = AppUtils.GetCruDate();
+            // The range is settled once, so the dates shown on the page are always the ones that
+            // the bill list below is queried with.
+            string startDate;
+            string endDate;
+            GetOpeningDateRange(out startDate, out endDate);
+            base.Context["startDate"] = startDate;
+            base.Context["endDate"] = endDate;
             base.Context["visablestype"] = SysData.IfSType;
 
             string billtype = PageParams["billtype"].ToString();
@@ -46,10 +59,9 @@
 
             string strProcName = "Gp_QueryOldLendOrBorrowBill";
 
-            // Both ends of the query range are the current date, matching the startDate and
-            // endDate placed in the context above.
-            string startDate = AppUtils.GetCruDate();
-            string endDate = AppUtils.GetCruDate();
+            // Both are empty strings when the caller names no employee or warehouse.
+            string etypeid = GetTextParam("etypeid");
+            string ktypeid = GetTextParam("ktypeid");
             string dealbtypeid = ((IHashObject)PageParams)["dealbtypeid"].ToString();
             string stypeid = base.PageParams.GetValue<string>("stypeid");
 
@@ -60,8 +72,65 @@
             base.Context["ktypeTitle"] = billtype == "88" ? "入库" : "出库";
             base.Context["dataSource1"] = new OldLendOrBorrowPtypePagerSource(strPtypeProcName, billnumberid1, UserInfo.UserID, billType1, base.PageParams.GetValue<string>("ptypeid", ""));
 
-            // The employee, warehouse and product filters are passed as empty strings here.
-            base.Context["dataSource"] = new OldLendOrBorrowBillPagerSource(strProcName, startDate, endDate, dealbtypeid, "", "", "", UserInfo.UserID, oldBillType, stypeid, billtype);
+            // The product filter stays an empty string on purpose: the ptypeid page parameter
+            // narrows the product lines in dataSource1 and must not hide any bills from this list.
+            base.Context["dataSource"] = new OldLendOrBorrowBillPagerSource(strProcName, startDate, endDate, dealbtypeid, etypeid, ktypeid, "", UserInfo.UserID, oldBillType, stypeid, billtype);
+        }
+
+        // Works out the date range that the page opens with from the optional startDate and endDate
+        // page parameters. Both results are always filled.
+        private void GetOpeningDateRange(out string startDate, out string endDate)
+        {
+            string today = AppUtils.GetCruDate();
+            startDate = GetDateParam("startDate");
+            endDate = GetDateParam("endDate");
+
+            if (startDate == "" && endDate == "")
+            {
+                startDate = today;
+                endDate = today;
+                return;
+            }
+
+            if (startDate == "")
+            {
+                // An end date alone means that single day. Starting from today would turn the
+                // range round for every end date in the past.
+                startDate = endDate;
+            }
+            else if (endDate == "")
+            {
+                endDate = today;
+            }
+
+            // Dates written as yyyy-MM-dd sort the same way as text and as dates, so an ordinal
+            // comparison is enough to find a reversed range.
+            if (string.CompareOrdinal(startDate, endDate) > 0)
+            {
+                string earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
+
+        // Returns the named page parameter when it is a real date written as yyyy-MM-dd. Anything
+        // else counts as not given and yields an empty string.
+        private string GetDateParam(string name)
+        {
+            string text = GetTextParam(name);
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return text;
+            else
+                return "";
+        }
+
+        // Returns the named page parameter without surrounding spaces, or an empty string when the
+        // caller did not pass it.
+        private string GetTextParam(string name)
+        {
+            string value = base.PageParams.GetValue<string>(name, "");
+            return value == null ? "" : value.Trim();
         }
 
 
